When every 2.G.2.c record for a gas has no activity value but carries a notation key, the computed emissions come back as a plain zero with an empty key. "Not estimated" then looks the same as a real zero. The computed emissions should carry the notation key when no amount was entered and the records agree on the key. Amounts must not change.

In `ComputeEmissions` the activity is taken as the emission, so a NULL `activity` is turned into 0 inside the sum, while `e_nk` is selected as a constant empty string. The notation key in `a_nk` never reaches the result. A gas whose only record has a NULL activity and the key "NE" therefore gives emissions 0 and `e_nk` '', exactly what a record with a true activity of 0 and no key gives. The user has explained why there is no number, and the calculation throws that away.

Since the emission is the activity on this worksheet, the activity's key is also the right key for the emission. The open question is when a sum over several records may carry one. I want it only if no record in the group has an amount and all of them hold the same key. `COUNT(ws.activity) = 0` covers the first part, because COUNT skips NULLs but counts an entered 0. `MIN` equal to `MAX` over the keys covers the second.

I considered selecting `ws.a_nk` directly, but the query aggregates, so the column would have to join the grouping and split the total into one row per key. A second query for the keys would repeat the same joins and filter. Computing the key inside the existing select keeps the number of rows and the `emissions` expression as they are. MIN and MAX also ignore NULLs, so a record with a NULL key next to one with "NE" would look like agreement. I read a NULL key as an empty string first, with the same `IIF(IsNull(...))` form that the sum already uses.

With one record of NULL activity and "NE", the present select yields 0 and ''; the new one yields 0 and "NE". With one record of 12.5 and no key beside one of NULL and "NE", both yield 12.5 and '', since a partial total is still a number and labelling it "NE" would mislead. Two records with NULL activity and the keys "NE" and "NO" keep 0 and '', because picking one would be arbitrary. The same holds for "NE" beside an empty key: the records do not agree, so nothing is claimed.

The column keeps its name, its position and its text type, so `Emission` can probably read it as it does now. What still has to be checked is that its addition preserves a key when totals are combined, including the case where one emission unit has an amount and another has only a key. A test should pin down the three cases above, an entered 0 with a key, which must still give an empty `e_nk`, and a NULL key beside "NE". It should also assert that the amount is unchanged in each. The comment saying that `a_nk` takes no part becomes false, so it needs rewording, and the description of the return value should state the rule for callers.

@@ -312,16 +312,27 @@
         /// <param name="inventoryYear">The inventory year.</param>
         /// <param name="ipccCodeList">The IPCC code.</param>
         /// <param name="gasId">The gas ID.</param>
-        /// <returns>The emissions computed for the IPCC worksheet.</returns>
+        /// <returns>The emissions computed for the IPCC worksheet. They carry the notation key of
+        /// the activity data if no record has an activity value and all records share the same key.
+        /// Otherwise the notation key is empty.</returns>
         public override Emission ComputeEmissions(short inventoryYear, ArrayList ipccCodeList, short gasId)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
             string sqlSelect = string.Empty;
             Emission em = null;
 
+            // MIN and MAX skip NULL values, so a missing notation key is read as an empty string.
+            // Otherwise a record without a key would seem to agree with the keys of the others.
+            string rowKey = "IIF(IsNull(ws.a_nk), '', ws.a_nk)";
+
             // The emissions are the activity itself, as this worksheet has no emission factor. A
-            // NULL activity counts as 0 in the sum, and a_nk does not take part.
-            sqlSelect = "SELECT SUM(IIF(IsNull(ws.activity), 0, ws.activity)) AS emissions, g_ass.em_unit_id, '' AS e_nk ";
+            // NULL activity counts as 0 in the sum.
+            sqlSelect = "SELECT SUM(IIF(IsNull(ws.activity), 0, ws.activity)) AS emissions, g_ass.em_unit_id, ";
+            // For the same reason the activity notation key is also the emission notation key. It
+            // is passed on only if the sum contains no entered value at all (an entered 0 is a
+            // value) and all summed records have the same key. A partial sum stays a plain number.
+            sqlSelect += string.Format("IIF(COUNT(ws.activity) = 0 AND MIN({0}) = MAX({0}), MIN({0}), '') AS e_nk ",
+                rowKey);
             sqlSelect += "FROM (worksheet_2G2c1 ws INNER JOIN inventory i ON ws.inventory_id = i.inventory_id) ";
             // The join on ipcc_gas_ass supplies the emission unit and keeps only the gas and code
             // pairs assigned to this worksheet.
